The tire details control can show an icon that does not belong to the tire on screen. When Tire becomes null, or the new tire is neither a winter nor a summer tire, the icon of the previous tire stays up and misleads the reader. Please make sure an image with nothing to show is not displayed. Hosts with tight layouts also need a say in the gap: add a ReserveIconSpace setting on the control, on by default as the diagnostic icon behaves today, that lets absent icons give up their space when off, and that also works after a tire is set.

The control picks two icons from the tire it is given: one for the diagnostic issue, one for the type. All of that happens in OnTireChanged, and only when e.NewValue is a Tire. A null value fails that test and there is no other branch, so nothing touches DiagnosticImage or TireTypeImage. Whatever the previous tire put there remains, although the control no longer has a tire to describe.

The type icon has a second gap. Its switch handles TireType.Winter and TireType.Summer and has no default, and neither case sets a visibility. Any other value therefore leaves the old source in place. The diagnostic switch is better behaved, since its default hides the image, but it always uses Visibility.Hidden. That keeps the element in the layout, and the host has no way to ask for anything else.

Take a winter tire with TireDiagnostics.LowPressure, followed by null. Today TireTypeImage still shows winter20x20.png afterwards, and the visible diagnostic icon stays too. With the new lines the null goes to an else branch that hides both images: Hidden while ReserveIconSpace is true, Collapsed while it is false. Either way, neither icon is seen any more.

Now take the same winter tire followed by one whose type is neither winter nor summer and whose issue has no icon. Today the diagnostic image becomes Hidden, yet the winter icon stays on view beside a tire it does not describe. Under the new lines both switches end in a default that hides the image. With the setting on, the diagnostic result is exactly today's Hidden, and only the type image differs, which is the correction I want.

These two needs belong together because they ask the same question: what does an image do when it has no icon? I want one answer, so a small HideIcon method reads ReserveIconSpace and chooses between Hidden and Collapsed. The two defaults and the null branch all go through it. Writing the choice out at each place would make it easy for one of them to drift away from the others later.

I choose a bool over exposing a Visibility value. A Visibility setting would also accept Visible, which makes no sense for an absent icon and would bring the stale picture straight back. The bool states what the host cares about, namely whether the space is kept. Its default is true, because Hidden is what the diagnostic image uses now, and a host that never hears of the setting should not see its layout move.

It has to be a dependency property like the others on this control, so that it can be set in markup or bound. That brings an ordering concern: the host may set it before Tire, after Tire, or change it while a tire is displayed. If only the Tire callback looked at it, a late change would wait for the next tire. So the setting gets a callback of its own that runs the icon choice again.

For both callbacks to share the work, the choice moves into UpdateIcons, which takes the DependencyObject and reads control.Tire instead of e.NewValue. It has to read the property, because in the setting's callback e.NewValue is a bool. For a Tire change the result is the same, since WPF has already stored the new effective value by the time it calls back. OnTireChanged keeps its name and signature and simply delegates, so its registration stays as it is.

Once the type image can be hidden, it also has to be shown again. The winter and summer cases now set Visibility.Visible after assigning the source, as the diagnostic cases already do. Without that, a null followed by a summer tire would load summer20x20.png into an element nobody can see. This is the easiest mistake to make here, so it deserves a direct check.

I considered clearing Source when hiding an icon, and decided against it. An Image with no source and no fixed size measures to nothing, so clearing it could remove the very space that Hidden is meant to hold. Leaving the source alone keeps the diagnostic image's layout as it is today. The old bitmap stays referenced until the next icon replaces it, which is a negligible cost for a picture this small.

One thing still has to be checked in the markup: whether TireTypeImage has a binding on its Visibility. Setting the property from code would replace such a binding. It is probably a plain image, as DiagnosticImage is already driven this way, but I want to confirm it. A control of the same name elsewhere in the program has its own OnTireChanged; it probably needs the same thought, but it is separate work. The comments that say null changes nothing and that the type switch has no default also need to become true again.

A test, which needs an STA thread, should set a winter tire and then null, and expect both images to be Hidden by default and Collapsed with ReserveIconSpace false. It should then set a summer tire and expect TireTypeImage to be Visible. A further case turns the setting off while a tire without a diagnostic icon is already shown, and expects that image to go from Hidden to Collapsed at once, and back again when the setting is turned on. An icon that is really present must stay Visible throughout.

@@ -1,9 +1,10 @@
 /*
  * WPF user control showing the details of one tire, with dependency properties for the tire, a
- * short summary, an image flag and two view models. Translation is taken from the shared global
- * before InitializeComponent, so it already holds a value when the XAML loads. Setting Tire
- * triggers a change callback that picks icons for the tire's diagnostic issue and type and puts
- * them on the DiagnosticImage and TireTypeImage elements declared in the XAML.
+ * short summary, an image flag, the layout of absent icons and two view models. Translation is
+ * taken from the shared global before InitializeComponent, so it already holds a value when the
+ * XAML loads. Setting Tire or ReserveIconSpace triggers a change callback that picks icons for the
+ * tire's diagnostic issue and type and puts them on the DiagnosticImage and TireTypeImage elements
+ * declared in the XAML, or hides the elements that have no icon to show.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Interfaces;
@@ -48,19 +49,25 @@
             DependencyProperty.Register("Tire", typeof(Tire), typeof(TireDetailsControl), new PropertyMetadata(default(Tire), OnTireChanged));
 
         /// <summary>
-        /// Static because WPF property callbacks are static; the owning control arrives as d. If
-        /// the new value is null, nothing is changed and both images keep what the previous tire
-        /// set.
+        /// Static because WPF property callbacks are static; the owning control arrives as d.
         /// </summary>
         private static void OnTireChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIcons(d);
+        }
+
+        /// <summary>
+        /// Sets both images from the current Tire and ReserveIconSpace. An image without an icon
+        /// to show is hidden, so nothing of a previous tire stays on view.
+        /// </summary>
+        private static void UpdateIcons(DependencyObject d)
         {
             if (d is TireDetailsControl control)
             {
-                if (e.NewValue is Tire tire)
+                if (control.Tire is Tire tire)
                 {
                     // DiagnosticIssue is cast to TireDiagnostics. Only WheelAlignmentSuggested and
-                    // LowPressure show an icon; any other value hides the image. Hidden still
-                    // reserves its layout space, unlike Collapsed.
+                    // LowPressure show an icon; any other value hides the image.
                     switch ((TireDiagnostics)tire.DiagnosticIssue)
                     {
                         case TireDiagnostics.WheelAlignmentSuggested:
@@ -74,23 +81,42 @@
                             control.DiagnosticImage.Visibility = Visibility.Visible;
                             break;
                         default:
-                            control.DiagnosticImage.Visibility = Visibility.Hidden;
+                            control.HideIcon(control.DiagnosticImage);
                             break;
                     }
 
-                    // This switch has no default and never changes visibility. A type other than
-                    // Winter or Summer leaves the image showing whatever source it had before.
+                    // Only Winter and Summer have an icon. They set Visible again because an
+                    // earlier tire may have hidden the image.
                     switch ((TireType)tire.TireType)
                     {
                         case TireType.Winter:
                             control.TireTypeImage.Source = new BitmapImage(new Uri(@"..\..\..\Resources\winter20x20.png", UriKind.Relative));
+                            control.TireTypeImage.Visibility = Visibility.Visible;
                             break;
                         case TireType.Summer:
                             control.TireTypeImage.Source = new BitmapImage(new Uri(@"..\..\..\Resources\summer20x20.png", UriKind.Relative));
+                            control.TireTypeImage.Visibility = Visibility.Visible;
+                            break;
+                        default:
+                            control.HideIcon(control.TireTypeImage);
                             break;
                     }
                 }
+                else
+                {
+                    control.HideIcon(control.DiagnosticImage);
+                    control.HideIcon(control.TireTypeImage);
+                }
             }
+        }
+
+        /// <summary>
+        /// Hidden still reserves the layout space of the icon, unlike Collapsed. The source is
+        /// left alone, since an image without one may have no size to reserve.
+        /// </summary>
+        private void HideIcon(UIElement icon)
+        {
+            icon.Visibility = ReserveIconSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         #endregion
@@ -127,6 +153,31 @@
 
         #endregion
 
+        #region Reserve Icon Space
+
+        public bool ReserveIconSpace
+        {
+            get { return (bool)GetValue(ReserveIconSpaceProperty); }
+            set { SetValue(ReserveIconSpaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true, so an absent icon keeps its place in the layout. When false, the
+        /// absent icon gives its space up.
+        /// </summary>
+        public static readonly DependencyProperty ReserveIconSpaceProperty =
+            DependencyProperty.Register("ReserveIconSpace", typeof(bool), typeof(TireDetailsControl), new PropertyMetadata(true, OnReserveIconSpaceChanged));
+
+        /// <summary>
+        /// Runs the icon choice again, so a change made after Tire was set takes effect at once.
+        /// </summary>
+        private static void OnReserveIconSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateIcons(d);
+        }
+
+        #endregion
+
         #region Tire Pattern Model
 
         public TirePatternViewModel TirePatternModel
